The converter's method that rebuilds a PostCodeDisplay from the property grid's values repeats the same "if the key is there, cast it and assign it" block eight times, once per property. That is hard to read, and adding or renaming a property means copying yet another block and risking a mismatched key or cast. I want it reduced to one line per property, with exactly the same results.

CreateInstance starts from a fresh PostCodeDisplay. Then, for each of eight names (DigitWidth, DigitHeight, DigitSpace, SegmentSpace, SegmentThickness, ActiveColor, InactiveColor, AntiAlias), it checks propertyValues.Contains, casts the entry directly to int, Color or bool, and assigns it to the matching property. The logic is the same every time. Only the key, the target type and the property differ, so most of the method's height is boilerplate. Each block also spells the key twice, and nothing ties those two spellings together.

The code itself suggests one alternative: loop over TypeDescriptor.GetProperties(typeof(PostCodeDisplay)), as GetProperties already does, and call SetValue for each key that is present. That changes behaviour, though. It would assign every property the dictionary holds, not just these eight. It would follow the descriptor order rather than the current one. A value of the wrong type would fail inside SetValue with a different exception than the InvalidCastException callers get now. A plain helper that takes a value and returns it won't work either, because a C# property cannot be passed by ref. Writing mp.DigitWidth = Get(..., mp.DigitWidth) would call setters for keys that are missing, and those setters may have side effects. So I'll add a small private generic helper that takes the dictionary, the key and an Action<T> setter. It calls the setter only when the key is present, passing (T)propertyValues[name]. Each property then becomes a single call such as ApplyValue<int>(propertyValues, "DigitWidth", v => mp.DigitWidth = v). Action comes from System, which is already imported, and the lambdas capture mp after it has been assigned.

The cast through a generic type parameter acts like the explicit casts it replaces. Unboxing an object to T where T is int gives an InvalidCastException for a boxed long and a NullReferenceException for null, just as (int)propertyValues[...] does today. The eight calls stay in the current order, so setters run in the same sequence, and missing keys still leave the constructor defaults in place. The existing comment about missing keys and direct casts stays accurate. Nothing outside the class changes. The TypeConverter attribute on PostCodeDisplay and the overridden signatures are unaffected.

Example: with a dictionary holding only DigitWidth = 8 and AntiAlias = true, the current code assigns DigitWidth then AntiAlias and leaves everything else at its default. The new code makes the same two assignments in the same order and skips the other six. With DigitHeight stored as a boxed long, both versions throw InvalidCastException at that entry, after the earlier properties are already set.

A test should build a dictionary with all eight keys and check every property on the result. It should also cover a partial dictionary and compare the untouched properties with a new PostCodeDisplay(), and check that an entry of the wrong type still throws InvalidCastException.

@@ -37,41 +37,29 @@
 
 			mp = new PostCodeDisplay();
 
-			if (propertyValues.Contains(("DigitWidth")))
-			{
-				mp.DigitWidth = (int)propertyValues["DigitWidth"];
-			}
-			if (propertyValues.Contains(("DigitHeight")))
-			{
-				mp.DigitHeight = (int)propertyValues["DigitHeight"];
-			}
-			if (propertyValues.Contains(("DigitSpace")))
-			{
-				mp.DigitSpace = (int)propertyValues["DigitSpace"];
-			}
-			if (propertyValues.Contains(("SegmentSpace")))
-			{
-				mp.SegmentSpace = (int)propertyValues["SegmentSpace"];
-			}
-			if (propertyValues.Contains(("SegmentThickness")))
-			{
-				mp.SegmentThickness = (int)propertyValues["SegmentThickness"];
-			}
-			if (propertyValues.Contains(("ActiveColor")))
-			{
-				mp.ActiveColor = (Color)propertyValues["ActiveColor"];
-			}
-			if (propertyValues.Contains(("InactiveColor")))
-			{
-				mp.InactiveColor = (Color)propertyValues["InactiveColor"];
-			}
-			if (propertyValues.Contains(("AntiAlias")))
-			{
-				mp.AntiAlias = (bool)propertyValues["AntiAlias"];
-			}
+			ApplyValue<int>(propertyValues, "DigitWidth", v => mp.DigitWidth = v);
+			ApplyValue<int>(propertyValues, "DigitHeight", v => mp.DigitHeight = v);
+			ApplyValue<int>(propertyValues, "DigitSpace", v => mp.DigitSpace = v);
+			ApplyValue<int>(propertyValues, "SegmentSpace", v => mp.SegmentSpace = v);
+			ApplyValue<int>(propertyValues, "SegmentThickness", v => mp.SegmentThickness = v);
+			ApplyValue<Color>(propertyValues, "ActiveColor", v => mp.ActiveColor = v);
+			ApplyValue<Color>(propertyValues, "InactiveColor", v => mp.InactiveColor = v);
+			ApplyValue<bool>(propertyValues, "AntiAlias", v => mp.AntiAlias = v);
 
 			return mp;
 
+		}
+
+		/// <summary>
+		/// Calls the setter with the value stored under name, cast directly to T, only when
+		/// the dictionary contains that key.
+		/// </summary>
+		private static void ApplyValue<T>(IDictionary propertyValues, string name, Action<T> setter)
+		{
+			if (propertyValues.Contains(name))
+			{
+				setter((T)propertyValues[name]);
+			}
 		}
 
 		/// <summary>
